A property value that ends in a separator is accepted today. The empty last layer is filled with a default token in every column, although an empty layer before a separator is rejected as an unexpected token. Malformed values therefore produce a layer that the author never wrote. A trailing separator should be rejected with the same unexpected-token error, while well-formed values keep their present columns.

The `case 0` branch refuses a separator when the layer it closes has no length, no keyword and no color. That check only runs when a separator arrives, so it covers every layer except the last one, which has no separator after it. For the last layer the code goes straight to padding. Any column with fewer than `2 * layerCount - 1` entries gets a default, and nothing asks whether the layer had any content at all.

Take a value made of one keyword `k` followed by a separator. At the separator the layer has a keyword, so the check passes, and `keywords` ends up as [k, sep]. With `layerCount` at 2 the bound is 3, so the present code pads it to [k, sep, default], and the other columns gain a default for the empty second layer too. The caller receives two layers where only one was written. Under the new lines the same value throws `ErrorFactory.UnexpectedToken` with the separator's kind, 0. By contrast, `k`, a separator and then one length leaves `lengthCount` at 1 for the second layer, so it passes the new check and `keywords` is still padded to [k, sep, default].

I want one rule for an empty layer, not two copies of the condition that could drift apart. The test therefore moves into a small private method, `RequireLayerContent`, which both the `case 0` branch and the end of the scan call. The alternative is to look ahead at the separator and check whether another token follows. That would tie the check to positions in the token list, whereas the per-layer state already answers the question once the scan is over. Running the check after the scan also means that an error found earlier in the value is still the one reported.

The error needs a token to blame, and the right one is the separator that opened the empty layer. All columns have two entries per finished layer, so that separator sits at index `2 * layerCount - 3` in `keywords`. For `layerCount` 2 that is index 1, which matches the example. The index only makes sense once a separator has been seen, so the call is guarded by `layerCount > 1`. The guard also keeps the rule away from values without any separator. Those are a different question, and their result should not change here.

Callers will notice one difference: a value with a trailing separator now throws where it used to return columns. I think that is right, because the branch for separators already treats an empty layer as an error. Tests should pin down that `k` plus a separator throws, and that two filled layers followed by a trailing separator throw as well. They should also check that an empty layer before a separator still throws, and that a second layer holding only a length still gets its defaults in the other columns.

@@ -77,10 +77,7 @@
                 // each column missing this layer's entry gets a default, so every column holds
                 // exactly two entries per finished layer once the separator is appended.
                 case 0:
-                    if (lengthCount == 0 && !hasKeyword && !hasColor)
-                    {
-                        throw ErrorFactory.UnexpectedToken(token.GetKind());
-                    }
+                    RequireLayerContent(token, lengthCount, hasKeyword, hasColor);
 
                     if (lengthCount == 0)
                     {
@@ -178,6 +175,15 @@
             }
         }
 
+        // The last layer has no separator to close it, so an empty one is caught here. Each
+        // finished layer holds two entries per column, which puts the separator that opened the
+        // last layer at index 2 * (layerCount - 1) - 1. A value with no separator is not checked.
+        if (layerCount > 1)
+        {
+            Token4 lastSeparator = keywords[2 * layerCount - 3];
+            RequireLayerContent(lastSeparator, lengthCount, hasKeyword, hasColor);
+        }
+
         // Pads the last layer, which has no separator after it. Example: two layers where the
         // second holds only a length leave keywords as [k, sep], count 2; with layerCount 2, 2 <
         // 3, so one default is added, giving [k, sep, default].
@@ -211,6 +217,17 @@
     }
 
     /// <summary>
+    /// Throws for the given separator when the layer next to it has no length, keyword or color.
+    /// </summary>
+    private static void RequireLayerContent(Token4 separator, int lengthCount, bool hasKeyword, bool hasColor)
+    {
+        if (lengthCount == 0 && !hasKeyword && !hasColor)
+        {
+            throw ErrorFactory.UnexpectedToken(separator.GetKind());
+        }
+    }
+
+    /// <summary>
     /// Must use the same keys in the same order as the dictionary built in BuildColumns.
     /// </summary>
     public override List<string> GetColumnNames()
